EventToCommandBehavior subscribes to its list view event in a roundabout way. It finds its own handler method by name through reflection, so nothing checks at build time that the method exists with the right signature, and the code looks as if that method were never used. It also keeps two loosely related fields just so that detaching can undo attaching. Make subscribing and unsubscribing read as one matched pair, with the handler referenced directly. Which events can be used, the exception for an unknown event name and the behaviour on detach must all stay as they are.

On attach, the behaviour looks up the event called EventName on the list view, throws ArgumentException if there is none, and then has to produce a delegate of whatever handler type that event declares. The type is only known at run time, so some reflection is unavoidable. What is avoidable is how the code reaches its own method: it goes from typeof to GetTypeInfo to GetDeclaredMethod with nameof(OnEvent), which is a search by string for something the compiler already knows.

That search has real costs. The nameof expression survives a rename, but it says nothing about the signature, so changing the parameters of OnEvent would still compile and only fail at CreateDelegate. A second method with the same name would make the lookup ambiguous, again only at run time. And because nameof leaves just a string behind, there is no true reference to the method; a linker that trims unused members could probably drop it, and GetDeclaredMethod would then return null.

The second awkward point is the state. eventInfo and eventHandler are separate fields that only mean something together, and their sole use after attaching is the one RemoveEventHandler call in OnDetachingFrom. The null-conditional there tests eventInfo and silently trusts that eventHandler belongs to it. A reader has to check both methods to see that this holds.

For the handler I convert OnEvent to an Action<object, object> through a method group and take its MethodInfo with GetMethodInfo, which comes from System.Reflection just like GetRuntimeEvent. The compiler then verifies name and signature and emits a genuine reference. I still need CreateDelegate with eventInfo.EventHandlerType, because AddEventHandler wants a delegate of the event's exact type and an Action<object, object> is not one. Writing a typed handler for each event would remove reflection altogether, but it would also give up choosing the event by name, which is the point of the class.

For the state I keep a single field, an Action<SfListView> that takes the handler off the list view it is given. The lambda captures the event and the handler as locals, so they cannot drift apart, and it sits right beside the AddEventHandler call it reverses. I considered a plain Action that captures the list view too, but that would be wrong if one behaviour instance were ever attached to two list views: the second attach would overwrite the field, and detaching the first view would then unsubscribe the second. Passing the view in keeps today's result, since OnDetachingFrom already removes from its own argument. It also means the field does not hold a detached view alive.

Take EventName set to "ItemTapped". Today the lookup gives the event, the string search gives OnEvent, and a delegate of type EventHandler<ItemTappedEventArgs> is added; with the new lines the same type of delegate, bound to the same method and the same behaviour, is added. Take the misspelling "ItemTaped" instead. Today GetRuntimeEvent returns null and the next statement throws ArgumentException reading "EventToCommandBehavior: can't register the 'ItemTaped' event."; the new lines throw the same exception with the same text, now joined to the lookup with a throw expression.

If a first attach fails that way, eventInfo is null today and detaching skips the removal. The new field is still null at that point, because it is assigned last, so the null-conditional Invoke skips it too. The BindingContextChanged subscription happens before the lookup and I leave its place alone, so a failed attach is no different there. An event whose arguments are a value type still cannot bind to an (object, object) method and still fails at CreateDelegate. The opening comment describes the attach step, so it should also mention how the handler comes off again.

A test should pin down that raising the named event after attaching runs the command once, that raising it after detaching runs nothing, and that an unknown name throws with the current message. One more case is worth having: the same instance attached to two list views and detached from the first should go quiet for that one and keep working for the other.

@@ -1,9 +1,10 @@
 /*
  * Bridges a list view event to an ICommand. On attach it finds the event named EventName by
- * reflection, builds a delegate to OnEvent of that event's handler type and adds it. Each time the
- * event is raised, the arguments go through Converter when one is set, and Command runs if it
- * accepts them. The behaviour's BindingContext follows the list view's, so a Command binding
- * resolves against the page's view model.
+ * reflection, builds a delegate to OnEvent of that event's handler type and adds it, keeping an
+ * action that takes the same handler off again on detach. Each time the event is raised, the
+ * arguments go through Converter when one is set, and Command runs if it accepts them. The
+ * behaviour's BindingContext follows the list view's, so a Command binding resolves against the
+ * page's view model.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -23,8 +24,9 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
-        EventInfo eventInfo;
-        Delegate eventHandler;
+        // Takes the handler added by OnAttachedTo off the given list view; null until an event has
+        // been subscribed to.
+        Action<SfListView> unsubscribe;
 
         public string EventName { get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -39,20 +41,26 @@
             bindable.BindingContextChanged += OnBindingContextChanged;
             // EventName must already be set when the behaviour is attached; an unknown name throws
             // ArgumentException.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
-            // OnEvent's (object, object) signature binds to handler types with reference-type
+            var eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
+
+            // The event only accepts a delegate of its own handler type, so OnEvent is rebound to
+            // that type. Its (object, object) signature binds to handler types with reference-type
             // arguments, for example EventHandler<ItemTappedEventArgs> for ItemTapped.
-            eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            Action<object, object> onEvent = OnEvent;
+            var handler = onEvent.GetMethodInfo().CreateDelegate(eventInfo.EventHandlerType, this);
+
+            eventInfo.AddEventHandler(bindable, handler);
+            // The list view is a parameter and not captured, so that detaching always acts on the
+            // view being detached.
+            unsubscribe = listView => eventInfo.RemoveEventHandler(listView, handler);
         }
 
         protected override void OnDetachingFrom(SfListView bindable)
         {
-            // The handler stored at attach time is removed, so the list view no longer calls into
-            // this behaviour.
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            // The handler added at attach time is removed, so the list view no longer calls into
+            // this behaviour. Nothing was subscribed if attaching failed on an unknown event name.
+            unsubscribe?.Invoke(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             base.OnDetachingFrom(bindable);
         }
